A sign-up waiting for its emailed code carries a username, but the pending sign-up store can only be asked about an email. Someone choosing a name that another waiting sign-up already carries therefore cannot be told so, and probably learns it only after typing in their code. Let the sign-up flow ask whether a username is held by a live pending sign-up under a different email, and until when, so it can suggest waiting or another name. A person's own pending sign-up must not count against them. The store only reports; it refuses nothing, and existing calls behave as before.

The only question the store answers today is what is waiting for a given email. TryGet looks up one key in _entries, hands the entry back if ExpiresAt is later than the current time, and otherwise removes it and returns null. That fits the confirmation step, where the email is known. It does not help with the username, which is part of the entry but not part of the key, so nobody outside can learn that a name is already spoken for by a sign-up that has not finished.

AuthService passes a normalized username to Put along with the normalized email, so the information reaches the store. Two people can be waiting with the same name under different emails, and the later one to confirm probably fails at the account check, though how that step treats a clash still has to be checked. Telling the second person at the start is kinder, and a time is more useful than a plain yes: the pending sign-up either becomes an account or lapses, so the name may come free soon.

I want UsernameHeldUntil to take the normalized username and the asker's normalized email and return a nullable DateTime, null meaning that no other live sign-up carries the name. Take an entry for the username ann under one email with ExpiresAt at 12:10. At 12:04 someone else wants ann under a second email. At present TryGet with the second email gives null, which says nothing about the name. The new question gives 12:10, so the caller can say that ann may be free in six minutes. Asked with the first email, it gives null, because a person starting over must not be blocked by their own earlier try.

The obvious alternative is a second dictionary keyed by username. I decide against it, since it would have to follow every replacement, removal and expiry of the first one, and two dictionaries cannot be updated in one step without a lock. A pass over _entries reads the single source of truth, and entries last ten minutes, so the number of live ones should stay modest. ConcurrentDictionary allows enumeration while others write; the answer is then a moment's view, which is all that a hint needs. Having the store refuse a clashing sign-up itself is also possible, but it would change what AuthService gets today, so the decision stays with the caller and the class summary says so.

Because nothing is refused, several live sign-ups can carry the same name. Returning the first match would make the answer depend on enumeration order, so I return the latest expiry. With two others ending at 12:10 and 12:13, the answer at 12:04 is 12:13; at 12:11 the first has lapsed and it is still 12:13. That is the last moment any of them stands in the way, barring a new code being sent.

The boundary has to agree with TryGet. The present test is strictly greater than, so an entry with ExpiresAt at 12:10 is already dead at exactly 12:10. I move that comparison into IsLiveAt on Entry and use it in both places, so a name is never reported as held by a sign-up that TryGet would call expired. TryGet keeps its result and its removal. The new pass reads the clock once and only skips expired entries, so asking about a name changes nothing in the store.

Used-up guesses need a decision too. TryReserveAttempt returns false for such an entry, yet RefreshCode promises a new lifetime and fresh guesses, so that sign-up can still be completed. It should go on holding its name until it expires, and a refreshed code moves the reported time along with the new lifetime. I note that on RefreshCode, because a caller who showed the earlier time would otherwise be surprised.

Tests should pin down a name held under another email returning that entry's ExpiresAt, the same name asked with its own email returning null, an unknown name returning null, and the hold ending after Remove. The two-holder case should return the later time, and exhausting MaxCodeAttempts should leave the hold in place. Expiry itself is awkward to test against DateTime.UtcNow, but IsLiveAt takes the moment as an argument, so its strict boundary can be checked directly on an Entry without waiting.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Sign-ups waiting for their emailed code, in memory and keyed by normalized email. An entry
 /// lives 10 minutes (the time the email states) and allows a fixed number of code guesses.
+/// While it lives it also holds its username: the store reports the hold to sign-ups under
+/// other emails, but refuses nothing itself; that is up to the caller.
 /// </summary>
 public sealed class PendingRegistrationStore
 {
@@ -36,9 +38,31 @@
     public Entry? TryGet(string normalizedEmail)
     {
         if (!_entries.TryGetValue(normalizedEmail, out var entry)) return null;
-        if (entry.ExpiresAt > DateTime.UtcNow) return entry;
+        if (entry.IsLiveAt(DateTime.UtcNow)) return entry;
         _entries.TryRemove(new KeyValuePair<string, Entry>(normalizedEmail, entry));
         return null;
+    }
+
+    /// <summary>
+    /// When the last live sign-up under another email that carries this username expires (UTC),
+    /// or null when there is none. The sign-up for <paramref name="normalizedEmail"/> itself
+    /// never counts, so the same person can start over with the same name.
+    /// </summary>
+    /// <remarks>
+    /// An entry whose guesses are used up still holds its username, because a refreshed code
+    /// can complete it.
+    /// </remarks>
+    public DateTime? UsernameHeldUntil(string normalizedUsername, string normalizedEmail)
+    {
+        var now = DateTime.UtcNow;
+        DateTime? heldUntil = null;
+        foreach (var (key, entry) in _entries)
+        {
+            if (key == normalizedEmail || entry.NormalizedUsername != normalizedUsername) continue;
+            if (!entry.IsLiveAt(now)) continue;
+            if (heldUntil == null || entry.ExpiresAt > heldUntil) heldUntil = entry.ExpiresAt;
+        }
+        return heldUntil;
     }
 
     /// <summary>Counts one code guess; false once the entry's guesses are used up (or it is gone).</summary>
@@ -51,7 +75,10 @@
 
     public void Remove(string normalizedEmail) => _entries.TryRemove(normalizedEmail, out _);
 
-    /// <summary>Gives the live entry a new code, a new lifetime and fresh guesses; null when there is none.</summary>
+    /// <summary>
+    /// Gives the live entry a new code, a new lifetime and fresh guesses; null when there is none.
+    /// The hold on its username is extended along with the lifetime.
+    /// </summary>
     public Entry? RefreshCode(string normalizedEmail)
     {
         var entry = TryGet(normalizedEmail);
@@ -70,5 +97,8 @@
         public string Code { get; init; } = string.Empty;
         public DateTime ExpiresAt { get; init; }
         internal int Attempts;
+
+        /// <summary>True until the moment of expiry; at that moment the entry is already dead.</summary>
+        public bool IsLiveAt(DateTime utcNow) => ExpiresAt > utcNow;
     }
 }
